Drawing a page should not disturb the Graphics it draws on. Today a caller gets its clip back, and its transform if the page was scaled, but text hint, smoothing, interpolation and pixel offset stay at whatever page drawing chose, so anything the caller paints next looks different. Inside a page the same looseness shows: a picture's end marker cancels the smoothing of the control around it, and an annotation's settings can carry into the next. We want all these settings handed back to the caller, even after a failure, and each control's settings to last exactly as long as that control.

The internal Draw overwrites four quality settings on the Graphics it receives: InterpolationMode, TextRenderingHint, PixelOffsetMode and SmoothingMode. It then replaces the clip and, when scaling, the transform. The finally block puts back only the clip and, if oldTransform was filled in, the transform. Nothing remembers the four quality values, so they leak out on every call, successful or not.

Take a caller whose Graphics has SmoothingMode.AntiAlias and InterpolationMode.NearestNeighbor, drawing an 8.5 by 11 page into bounds of 4.25 by 5.5. The scale is 0.5 on both axes, so the scaled-down branch applies. Under the present code, with nothing else touching the settings, the caller ends with SmoothingMode.None, InterpolationMode.HighQualityBicubic and TextRenderingHint.AntiAliasGridFit. A border it paints around the thumbnail afterwards comes out jagged. With the new code the same call ends with AntiAlias, NearestNeighbor and the caller's own text hint.

The transform has a smaller version of the same hole. It is saved only when one of the scale factors differs from 1, so at scale 1 by 1 a transform left behind by a renderer would stay in place. I don't know that any renderer does that, but the guarantee should not depend on the scale, so I capture the transform every time.

The second problem is in RenderPage. It keeps two stacks, one for text hints and one for smoothing modes, and the start markers push unevenly: a TextBox pushes onto both, a PictureBox onto neither, any other control onto the smoothing stack only. The end marker does not know which kind it closes and simply pops from each stack that has something in it. That works while controls follow one another, and breaks as soon as one sits inside another that pushed onto more stacks than it did.

Consider a non-printing stream of a container control, a PictureBox start, its end, a shape, and the container's end, with controlsSmoothing equal to HighQuality. Today the container pushes None and switches to HighQuality. The picture pushes nothing, but its end pops that None, so the shape is drawn with SmoothingMode.None although its container is still open. The container's own end then finds an empty stack. The text hint goes wrong the same way if a TextBox holds another control, because the inner end takes the hint pushed by the TextBox.

The cure is one stack with one entry per open control, whatever its type. In the same stream the container stores None and switches to HighQuality, the picture stores HighQuality and changes nothing, the picture's end puts HighQuality back, the shape is smoothed, and the container's end returns to None. A PictureBox still takes the smoothing in force around it, as it does now. For controls that are not nested, the values in force are the ones we get today.

I considered keeping the two stacks and having the end marker check the control type. That would need the end item to say what it closes, or a third stack of types kept in step. Storing both values together is simpler and cannot fall out of step, and reading two properties per control costs little.

For the outer level, the obvious alternative is Graphics.Save and Graphics.Restore. I prefer an explicit capture. Save takes in more than Draw changes, such as page units and compositing, and a saved state on the Graphics is something that GDI-based text drawing in the renderers might react to. For single controls Save would be plainly wrong, since restoring it would also undo any clip the renderer means to keep past the end of a control. Naming the six properties that Draw touches keeps the contract readable.

The order of restoring matters. Graphics.Clip is read and assigned in the coordinates of the current transform, so a clip captured under the caller's transform must be assigned only once that transform is back. The present finally block already works in this order, and I keep it. The saved matrix and region are both disposable, so they are released in a finally of their own, which holds even if an assignment throws.

The moment of capture matters as well. It has to come before the quality settings are applied, and applying them should happen inside the guarded region so that a rejected value cannot leave things half changed. I move the quality choices into a small helper and call it first inside the try. The choices themselves do not change: either axis below 1 selects HighQualityBicubic with AntiAliasGridFit, otherwise the caller's hint goes with High, and both cases set PixelOffsetMode.None and SmoothingMode.None.

Unbalanced streams need a decision. An end marker without a start remains harmless because of the count check. A start without an end today leaves its hint and smoothing active for whatever is drawn after the loop, annotations included. I unwind the stack after the loop, so later drawing begins from the page-level settings. If rendering throws midway, no unwinding is needed there, because the outer finally resets the whole Graphics.

Annotations get the same treatment in a lighter form. The loop hands the same Graphics to each annotation renderer in turn and restores nothing between them, so a renderer that turns smoothing on affects those that follow. I read the text hint and smoothing once before the loop and put them back after each annotation. I leave clip and transform out, because repeatedly reading and assigning a region under a scaled transform risks small rounding shifts, and the outer level restores both anyway.

Callers can notice a few things. Code that relied on page drawing leaving, say, HighQualityBicubic behind now has to set it itself; that would be an accident rather than a use, but it deserves a sentence in the public documentation. Content following a nested picture may become smoother, and annotations no longer influence each other. The returned State, the early null for a scale of 0.01 or less, and the printing rule that skips control switching all stay as they are. What still has to be checked is that pictures do get an end marker like other controls; the existing count check suggests that they probably do.

Tests should set unusual values for all six properties on a bitmap's Graphics, draw at scale 1 and at 0.5, and compare afterwards, once with an item that makes rendering throw. A second group should cover the nested picture stream above, a control nested in a TextBox, a lone end marker and an unclosed control followed by an annotation. Flat streams deserve a case too, to show that their text hint and smoothing do not move.

@@ -2,10 +2,11 @@
  * Draws a page onto a GDI+ Graphics by clipping to the target bounds, applying scale through a
  * translate-and-scale transform, rendering the page's canvas items through a GdiCanvasItemRenderer
  * and then drawing annotations on top. The public Draw overloads all funnel into the internal
- * Draw, which sets rendering quality, clip and transform, runs RenderPage, and restores the
- * previous clip and transform in a finally block. RenderPage switches text hint and smoothing per
- * control and restores them when the matching ControlInfoEnd item appears. Image resources created
- * during rendering are collected in a dictionary and disposed once drawing ends.
+ * Draw, which captures the caller's graphics settings, sets rendering quality, clip and transform,
+ * runs RenderPage, and puts all captured settings back in a finally block. RenderPage switches text
+ * hint and smoothing per control, keeps one saved entry per open control, and restores that entry
+ * when the matching ControlInfoEnd item appears. Image resources created during rendering are
+ * collected in a dictionary and disposed once drawing ends.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,9 @@
     {
         private static void Draw(this AnnotationCollection annotations, Graphics graphics, PointF location, bool printing, bool evaluation)
         {
+            // Every annotation starts from the settings in force here, whatever the one before it
+            // has changed.
+            var initialSettings = new ContentSettings(graphics);
             foreach (Annotation annotation in annotations)
             {
                 // Each annotation's renderer is created on first draw and stored on the
@@ -39,13 +43,80 @@
                     annotation.Renderer = AnnotationRendererFactory.CreateRenderer(annotation);
                 }
                 ((IAnnotationRenderer)annotation.Renderer).Render(graphics, location, printing, evaluation);
-
+                initialSettings.Restore(graphics);
+
+            }
+        }
+
+        /// <summary>
+        /// The text hint and smoothing mode of a Graphics at one moment. These are the two settings
+        /// that are switched while the content of a page is being drawn.
+        /// </summary>
+        private struct ContentSettings
+        {
+            private readonly TextRenderingHint _textRenderingHint;
+            private readonly SmoothingMode _smoothingMode;
+
+            public ContentSettings(Graphics graphics)
+            {
+                _textRenderingHint = graphics.TextRenderingHint;
+                _smoothingMode = graphics.SmoothingMode;
+            }
+
+            public void Restore(Graphics graphics)
+            {
+                graphics.TextRenderingHint = _textRenderingHint;
+                graphics.SmoothingMode = _smoothingMode;
+            }
+        }
+
+        /// <summary>
+        /// Every setting that Draw changes on the Graphics it is given. The values are captured on
+        /// construction and put back on Dispose.
+        /// </summary>
+        private sealed class CallerSettings : IDisposable
+        {
+            private readonly Graphics _graphics;
+            private readonly ContentSettings _contentSettings;
+            private readonly InterpolationMode _interpolationMode;
+            private readonly PixelOffsetMode _pixelOffsetMode;
+            private readonly Matrix _transform;
+            private readonly Region _clip;
+
+            public CallerSettings(Graphics graphics)
+            {
+                _graphics = graphics;
+                _contentSettings = new ContentSettings(graphics);
+                _interpolationMode = graphics.InterpolationMode;
+                _pixelOffsetMode = graphics.PixelOffsetMode;
+                _transform = graphics.Transform;
+                _clip = graphics.Clip;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    _contentSettings.Restore(_graphics);
+                    _graphics.InterpolationMode = _interpolationMode;
+                    _graphics.PixelOffsetMode = _pixelOffsetMode;
+                    // The clip was read in the coordinates of the saved transform, so that
+                    // transform has to be back in place before the clip is assigned.
+                    _graphics.Transform = _transform;
+                    _graphics.Clip = _clip;
+                }
+                finally
+                {
+                    _transform.Dispose();
+                    _clip.Dispose();
+                }
             }
         }
 
         /// <summary>
         /// Returns the renderer's State, or null without drawing anything when either scale factor
-        /// is 0.01 or less.
+        /// is 0.01 or less. The text hint, smoothing, interpolation, pixel offset, transform and
+        /// clip of the graphics are put back before returning, also when drawing throws.
         /// </summary>
         internal static RenderState Draw(this Page page, Graphics graphics, RectangleF bounds, TextRenderingHint textRenderHint,
             SizeF scale, bool printing, DrawOptions options)
@@ -62,28 +133,14 @@
                 // Locking on the page keeps concurrent draws of the same page from interleaving.
                 lock (page)
                 {
-                    // When either axis is scaled down, higher-quality interpolation and
-                    // antialiased text are used; otherwise the caller's text hint applies.
-                    if (scale.Width < 1f || scale.Height < 1f)
-                    {
-                        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                        graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
-                    }
-                    else
-                    {
-                        graphics.TextRenderingHint = textRenderHint;
-                        graphics.InterpolationMode = InterpolationMode.High;
-                    }
-                    graphics.PixelOffsetMode = PixelOffsetMode.None;
-                    graphics.SmoothingMode = SmoothingMode.None;
                     // Smoothing for non-picture controls is chosen from the value
                     // GdiExtensions.GetFontSmoothing returns; RenderPage applies it only when not
                     // printing.
                     var controlsSmoothing = "2" == GdiExtensions.GetFontSmoothing() ? SmoothingMode.HighQuality : SmoothingMode.Default;
 
-                    var oldClip = graphics.Clip;
-
-                    Matrix oldTransform = null;
+                    // Captured before anything below changes the graphics.
+                    var callerSettings = new CallerSettings(graphics);
+
                     // Bounds are multiplied by 100 units when printing, otherwise by the device
                     // DPI, and width and height are divided by the scale. Example: X 1, Width 8.5,
                     // scale 0.5, DpiX 96 gives X 96 and Width 8.5 / 0.5 * 96 = 1632.
@@ -92,11 +149,11 @@
                     var boundsRegion = new Region(effectiveBounds);
                     try
                     {
+                        ApplyPageQuality(graphics, scale, textRenderHint);
                         graphics.Clip = boundsRegion;
 
                         if (scale.Width != 1f || scale.Height != 1f)
                         {
-                            oldTransform = graphics.Transform.Clone();
                             // Translating by X * (1 - scale) before scaling keeps the top-left
                             // corner fixed: with X 96 and scale 0.5, dx is 48 and 96 * 0.5 + 48 =
                             // 96. The scaled width is then 1632 * 0.5 = 816, the original 8.5 *
@@ -142,12 +199,9 @@
                     }
                     finally
                     {
-                        // The transform is restored only when it was replaced; the saved clip is
-                        // restored before both regions are disposed.
-                        if (oldTransform != null)
-                            graphics.Transform = oldTransform;
-                        graphics.Clip = oldClip;
-                        oldClip.Dispose();
+                        // Puts back the quality settings, transform and clip the caller had,
+                        // whatever the scale was and whether or not drawing succeeded.
+                        callerSettings.Dispose();
                         boundsRegion.Dispose();
                     }
                 }
@@ -163,40 +217,66 @@
         }
 
         /// <summary>
+        /// Sets the quality settings that apply to the page as a whole. Controls and annotations
+        /// may switch some of them for their own content.
+        /// </summary>
+        private static void ApplyPageQuality(Graphics graphics, SizeF scale, TextRenderingHint textRenderHint)
+        {
+            // When either axis is scaled down, higher-quality interpolation and antialiased text
+            // are used; otherwise the caller's text hint applies.
+            if (scale.Width < 1f || scale.Height < 1f)
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+            }
+            else
+            {
+                graphics.TextRenderingHint = textRenderHint;
+                graphics.InterpolationMode = InterpolationMode.High;
+            }
+            graphics.PixelOffsetMode = PixelOffsetMode.None;
+            graphics.SmoothingMode = SmoothingMode.None;
+        }
+
+        /// <summary>
         /// State changes are paired with the control markers in the item stream: each ControlInfo
-        /// pushes the current setting, and each ControlInfoEnd pops back. TextBox controls push
-        /// both a text hint and a smoothing mode, PictureBox controls push neither, and other
-        /// controls push only smoothing. When printing nothing is pushed, and the Count checks make
-        /// unmatched pops no-ops.
+        /// pushes the current text hint and smoothing as one entry, whatever the control type, and
+        /// each ControlInfoEnd restores the entry of the control it closes, so controls can be
+        /// nested. TextBox controls switch both settings, PictureBox controls switch neither, and
+        /// other controls switch only smoothing. When printing nothing is pushed, and the Count
+        /// check makes unmatched ends no-ops.
         /// </summary>
         private static void RenderPage(Page page, Graphics graphics, bool printing, SmoothingMode controlsSmoothing, GdiCanvasItemRenderer renderer)
         {
-            var trHints = new Stack<TextRenderingHint>();
-            var smoothings = new Stack<SmoothingMode>();
+            var openControls = new Stack<ContentSettings>();
             // Null entries in the canvas item list are skipped.
             foreach(var canvasItem in page.CanvasItems.Where(i => i != null))
             {
                 if (canvasItem is ControlInfo control && !printing)
                 {
+                    // Pushed for pictures too, so that their end marker does not take the entry of
+                    // the control around them.
+                    openControls.Push(new ContentSettings(graphics));
                     if (control.ControlType == ControlType.TextBox)
                     {
-                        trHints.Push(graphics.TextRenderingHint);
                         graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
                     }
                     if (control.ControlType != ControlType.PictureBox)
                     {
-                        smoothings.Push(graphics.SmoothingMode);
                         graphics.SmoothingMode = controlsSmoothing;
                     }
                 }
                 renderer.Render(canvasItem);
-                if (canvasItem is ControlInfoEnd)
-                {
-                    if(trHints.Count > 0)
-                        graphics.TextRenderingHint = trHints.Pop();
-                    if (smoothings.Count > 0)
-                        graphics.SmoothingMode = smoothings.Pop();
-                }
+                if (canvasItem is ControlInfoEnd && openControls.Count > 0)
+                {
+                    openControls.Pop().Restore(graphics);
+                }
+            }
+            // Controls without an end marker are closed here, so that whatever is drawn next starts
+            // from the page settings again.
+            while (openControls.Count > 0)
+            {
+                openControls.Pop().Restore(graphics);
             }
             // Eval items render after all canvas items, so they appear above page content.
             if (page.IsEval)
@@ -214,6 +294,11 @@
         /// <param name="page">Page to draw.</param>
         /// <param name="graphics">Graphic object.</param>
         /// <param name="bounds">Rectangle that specifies where the image is drawn.</param>
+        /// <remarks>
+        /// Like the other overloads, this leaves the text rendering hint, smoothing, interpolation,
+        /// pixel offset, transform and clip of <paramref name="graphics"/> as they were before the
+        /// call, even if drawing throws an exception.
+        /// </remarks>
         public static void Draw(this Page page, Graphics graphics, RectangleF bounds)
         {
             // Scale is target size over page size; a bounds width of 4.25 for a page width of 8.5
